The macro combo box is filled by two separate copies of the same thirty-slot logic, one on load and one on a profile switch, so any fix to names or fallback text has to be made twice. Keep that logic in one place for both. If no profile is selected on load, every entry should show its numbered default name, not text left over from reading the macro files.

When the user switches profile, the handler clears ComboBox_Macro, walks indices 0 to 29, picks List_MacroName_1, _2 or _3 by ComboBox_Profile.SelectedIndex, and adds either the stored name or the T_String_Macro_ text followed by i + 1. The load code does the same job: its comment speaks of thirty entries from the array of the selected profile, and its fallback builds the same numbered text. The handler's own comment even says it uses the same fallback as on load. Nothing but that comment keeps the two in step.

The copies differ in one quiet way. The handler starts with a fresh, empty _language, while the load code reuses the variable that has just held a raw line from a macro file, the one split into List_MacroName_3. If the profile index is 0, 1 or 2 that makes no difference, because the variable is overwritten for each slot. If nothing is selected, no branch assigns it, and the leftover line would be used for every entry. That probably needs a device profile number outside the three the combo offers, but the entries would then be plainly wrong.

I want a single private method, FillMacroComboBox, that owns its own empty _language, clears the combo and runs the loop, with both callers going through it. It takes no arguments, since the selected index and the three arrays are all members. Passing the load code's _language in would preserve the leftover text exactly, but that would carry an accident into a shared method, so I prefer the clean start. I also leave the three name arrays as they are: UC_GK50LP_All.MacroListReset.cs assigns List_MacroName_1 and List_MacroName_2 by name, so merging them into one structure would reach beyond this control's fill logic.

Take a switch to index 1 with List_MacroName_2 starting "Jump", "". Today the handler adds "Jump" and then the macro prefix plus "2"; through the shared method it adds exactly the same. Now take a load with no profile selected and a third macro file whose line is "A,B". Today each of the thirty entries reads "A,B"; with the local starting empty, they read as the prefix plus "1" up to the prefix plus "30".

Order matters around the calls. On load, the fill must still finish before MacroNumber is assigned to SelectedIndex, with GetButtonDataAll last. On a switch, it must still come after the recording checkbox is cleared and the active combo is set to Profile, and before ChangeProfile, which probably selects a macro in the rebuilt list. A test should pin down thirty entries for each of the three profiles, a mix of stored and empty names, identical lists from load and from a switch to the same profile, and numbered defaults when the index is -1.

@@ -363,6 +363,22 @@
                 List_MacroName_3 = PadMacroNames(_language.Split(','));
             }
 
+            FillMacroComboBox();
+
+            // The device's current macro is selected, then all button data is requested as the
+            // final step of loading.
+            ComboBox_Macro.SelectedIndex = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroNumber;
+            DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetButtonDataAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the macro combo box for the selected profile, both on load and on a profile
+        /// switch. With no profile selected, every entry gets its numbered fallback text.
+        /// </summary>
+        private void FillMacroComboBox()
+        {
+            string _language = "";
+
             ComboBox_Macro.Items.Clear();
             // Fills thirty macro entries from the array of the selected profile. An empty name
             // shows the `T_String_Macro_` resource with a 1-based number, so slot 4 appears as
@@ -381,12 +397,6 @@
                 else
                     ComboBox_Macro.Items.Add((this.TryFindResource("T_String_Macro_") as string) + (i + 1).ToString());
             }
-
-
-            // The device's current macro is selected, then all button data is requested as the
-            // final step of loading.
-            ComboBox_Macro.SelectedIndex = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroNumber;
-            DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GetButtonDataAll();
         }
 
         /// <summary>
@@ -548,25 +558,7 @@
                     CheckBox_MacroRecord.IsChecked = false;
                     DataCenter._MainWindow.Device_Keyboard_GK50LP_All.ComboBox = Class_Keyboard_GK50LP_All.EnumComboBox.Profile;
 
-                    ComboBox_Macro.Items.Clear();
-                    string _language = "";
-
-                    // Rebuilds the macro names for the newly selected profile, with the same
-                    // fallback text as on load.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        if (ComboBox_Profile.SelectedIndex == 0)
-                            _language = List_MacroName_1[i];
-                        else if (ComboBox_Profile.SelectedIndex == 1)
-                            _language = List_MacroName_2[i];
-                        else if (ComboBox_Profile.SelectedIndex == 2)
-                            _language = List_MacroName_3[i];
-
-                        if (_language != "")
-                            ComboBox_Macro.Items.Add(_language);
-                        else
-                            ComboBox_Macro.Items.Add((this.TryFindResource("T_String_Macro_") as string) + (i + 1).ToString());
-                    }
+                    FillMacroComboBox();
 
                     ChangeProfile();
                 }
